The settings page lets users narrow the table list by search text and by an "active only" filter, but sync can only be switched on or off one table at a time. With many lake tables this is slow and easy to get wrong. Users want to switch audit or table sync, or both, on or off for every table the list currently shows, in one step. Tables the lake no longer offers must not be switched on this way. Switching sync off for several tables at once should ask for confirmation first. Nothing should be stored until the selection is applied, as today.

The view model already decides what the table list shows. `TableFilter` keeps a table when the "active only" switch is off or either sync flag is set, and when `TableSearch` is blank or the name contains it, ignoring case. The page applies this predicate to `DataTables`. The model has no action that works on that filtered set, though. Each `ActivateAuditdata` and `ActivateTabledata` flag has to be toggled one row at a time. Nothing is persisted until `ApplyDataTables` runs, so a bulk action only needs to change the in-memory rows. Saving, pausing the service and processing the schema stay with the existing apply step.

First I expose the filtered rows themselves as a read-only property, `FilteredDataTables`. It is `DataTables` run through `TableFilter` and materialised to an array, or an empty array while `DataTables` is null. The page can use it for counts, and the bulk method takes its working set from it, so "what the user sees" is defined in one place. Building the list again inside the new method would let the two drift apart.

The bulk method takes two nullable booleans, one per flag. A null value leaves that flag alone. This covers "audit on for all shown", "everything off for all shown" and the mixed cases with one entry point, so the view model does not grow four near-identical methods. I considered one boolean plus an enum naming the flag, but the nullable pair is simpler to bind from two buttons and shows the intent at the call site.

Ordering is the subtle part. With the "active only" filter on, switching a table's last flag off removes it from `TableFilter`'s result. If the method read the filter again during the loop, or lazily enumerated it, the set would shrink while it was being processed. So I take the filtered array once, at the start, and work only on that snapshot.

Rows marked `Deleted` are ones the lake no longer returns. `LoadDataTables` keeps them only while they still have a flag or a created table. Switching sync on for such a row would ask the service to sync something that no longer exists, so the bulk action never turns a flag on for a `Deleted` row. Turning flags off is still allowed, because that is exactly how a user clears out stale rows. A small local predicate expresses this rule: a value is present, it differs from the current flag, and it is either false or the row is not deleted. I use the same predicate to count affected rows and to apply the change, so the count and the effect cannot disagree.

Switching sync off for many tables is the risky direction. The data itself is not removed, but the user probably does not expect a whole filtered list to go quiet after one misclick. When at least one affected row would lose a flag and more than one row is affected, I ask for confirmation first. A single row needs no prompt, just as toggling its checkbox needs none today. The existing message-box helper is `ConfirmDelete`. It already maps a dismissed box to "no", which is the right behaviour here too. Its name would be misleading for a deactivation prompt, though, so I rename it to `Confirm`. I also update its two callers in `DeleteDataLakeFiles` and `DeleteDatatables`. The helper is private, so nothing outside the class is affected, and the prompts, texts and results of the delete paths stay exactly as they are.

For messages I follow the file's conventions. The prompt text comes from the localizer with the count as an argument, `L["WarningBulkDeactivation", affected.Length]`, so a translation can place the number. The result snackbar uses the `{L[...]}: value` pattern found elsewhere. If nothing would change, the method reports that with an info snackbar instead of prompting or claiming success. The same applies when the filtered list is empty. After the flags change I raise `OnPropertyChanged(nameof(DataTables))` so that a page listening to the model refreshes. The base class already exposes a string-based `OnPropertyChanged`, which the initialisation subscription uses.

Take an example. The search is "ord", the "active only" filter is off, and the list holds Orders with both flags off, OrderLines with audit on, and Customer. The filtered snapshot is Orders and OrderLines. Today, switching audit on for both means one click on Orders, since OrderLines is already on. With the new action, a call with `(true, null)` finds one affected row, Orders. No prompt appears, because nothing is switched off. Orders gets `ActivateAuditdata = true` and the snackbar reports 1. If Orders were marked `Deleted`, the same call would affect nothing and report that there is nothing to change.

A second example: the "active only" filter is on and three rows are shown, each with at least one flag. A call with `(false, false)` affects all three and switches flags off, so the user is asked to confirm with the count 3. On "yes" all six flags end false. The rows then drop out of the filtered view, which is expected, and the loop is unaffected because it runs over the snapshot. On "no" or a dismissed box, nothing changes.

Some edge cases. Calling with `(null, null)` affects no row and ends with the "no changes" message. A mixed call such as `(true, false)` on a deleted row cannot switch audit on, but may still switch table sync off, so that row counts as affected. The confirmation fires only if something is really switched off, which is checked against the current flag values before anything is applied. `DataTables` being null gives an empty snapshot and an early return, so the method is safe before the licence-gated load has run.

Nothing else needs to change. `ApplyDataTables` already copies `DataRead` from stored rows and saves the whole list. `LoadDataTables` with merge keeps the in-memory rows and their flags, so bulk edits survive a refresh from the lake until they are applied. The exclude dialog and the delete guards read the flags as before.

Tests should pin down several things. The working set equals `FilteredDataTables` taken before any change. Null arguments leave flags alone. `Deleted` rows are never switched on but can be switched off. Switching off more than one row prompts, while switching on never does. A declined prompt changes nothing. The reported count equals the number of rows whose flags actually changed. A further test should check that the delete actions still prompt and behave exactly as before after the helper rename.

@@ -82,6 +82,12 @@
     );
 
     /// <summary>
+    /// The tables the list currently shows, i.e. those that pass TableFilter, in list order. Empty
+    /// while DataTables is null.
+    /// </summary>
+    public DataTable[] FilteredDataTables => DataTables?.Where(TableFilter).ToArray() ?? [];
+
+    /// <summary>
     /// Returns early with only the default DataCatalog and DataLake when no database is configured.
     /// Exceptions are logged and swallowed, so fields may stay partly filled.
     /// </summary>
@@ -366,6 +372,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sync flags on every table the list currently shows. A null argument leaves that
+    /// flag as it is. Rows marked Deleted are never switched on. Only the in-memory list changes;
+    /// ApplyDataTables still has to store it. Switching flags off for more than one table asks for
+    /// confirmation first.
+    /// </summary>
+    public async Task SetSyncForFilteredTables(bool? auditdata, bool? tabledata)
+    {
+        // Taken once before any flag changes, because switching flags off can move a table out of
+        // the filter while it is being processed.
+        var tables = FilteredDataTables;
+
+        // Rows marked Deleted are no longer offered by the lake, so they are only ever switched off.
+        bool Applies(bool? value, bool current, DataTable table) =>
+            value.HasValue && current != value.Value && (!value.Value || !table.Deleted);
+
+        var affected = tables
+            .Where(table => Applies(auditdata, table.ActivateAuditdata, table) || Applies(tabledata, table.ActivateTabledata, table))
+            .ToArray();
+        if (affected.Length == 0)
+        {
+            _SnackbarService.Add(L["No changes"], Severity.Info);
+            return;
+        }
+
+        var switchesOff = affected.Any(table =>
+            (auditdata == false && table.ActivateAuditdata) || (tabledata == false && table.ActivateTabledata));
+        if (switchesOff && affected.Length > 1 && !await Confirm(L["WarningBulkDeactivation", affected.Length]))
+        {
+            return;
+        }
+
+        foreach (var table in affected)
+        {
+            if (Applies(auditdata, table.ActivateAuditdata, table))
+                table.ActivateAuditdata = auditdata!.Value;
+            if (Applies(tabledata, table.ActivateTabledata, table))
+                table.ActivateTabledata = tabledata!.Value;
+        }
+
+        OnPropertyChanged(nameof(DataTables));
+        _SnackbarService.Add($"{L["Tables changed"]}: {affected.Length}", Severity.Success);
+    }
+
     public async Task ApplyDataTables()
     {
         // Captured once so the service is resumed in finally only when this method paused it.
@@ -435,7 +485,7 @@
             _SnackbarService.Add(L["ValidationInaktiveSync"], Severity.Error);
             return;
         }
-        var delete = await ConfirmDelete(L["WarningDataLakeDeletion"]);
+        var delete = await Confirm(L["WarningDataLakeDeletion"]);
         if (!delete)
         {
             return;
@@ -468,7 +518,7 @@
             _SnackbarService.Add(L["ValidationInaktiveSync"], Severity.Error);
             return;
         }
-        var delete = await ConfirmDelete(L["WarningDatatableDeletion"]);
+        var delete = await Confirm(L["WarningDatatableDeletion"]);
         if (!delete)
         {
             return;
@@ -606,7 +656,10 @@
 
     #endregion License
 
-    private async Task<bool> ConfirmDelete(string message)
+    /// <summary>
+    /// Asks a yes/cancel question, used before deletions and bulk deactivations.
+    /// </summary>
+    private async Task<bool> Confirm(string message)
     {
         // A box closed without a choice returns null, which counts as no.
         bool? result = await _DialogService.ShowMessageBox(
